The tests for the personal seed and the contract-reward callback always build the processor with the personal-profile flag off, so the combination a personal session relies on is never exercised. Please cover both flag values for the seeded session and the rewarded completion. Two answers also go unchecked: a seed provider that is connected but has nothing saved, which should give the ordinary unseeded wallet and tutorial tag, and a completion request for a different contract, which should pay nothing and raise no callback. A successful completion should raise the callback exactly once, and docking alone should not raise it.

The factory behind the seed and reward tests accepts a seed provider and a reward callback, but it passes isPersonalProfile: false to the constructor as a fixed value. No caller of that factory can ask for anything else. So whenever one of these tests connects a saved wallet or a durable callback, it does so on a processor that calls itself public.

That is the wrong way round for what the arguments are for. The seed type lives in the Personal namespace, and its provider and the durable callback probably matter most when the flag is on. If the processor branched on the flag and built its room systems differently for a personal session, losing the provider or the callback on that branch, every seed and reward test built by this factory would still pass.

The smallest remedy is to let the factory take the flag as an optional last parameter that defaults to false and is forwarded to the constructor. Placing it last matters, because the seed test passes its provider by position and that call has to keep its meaning. Defaulting it to false means a test that does not mention the flag builds exactly the processor it builds today.

I consider switching the fixed value to true instead, and I reject it. That would only move the blind spot, since seeding on a public processor would no longer be covered. Running the same body under both values keeps the existing case and adds the missing one, and NUnit's TestCase does that without a second copy of the body. I apply it to two of the tests where an argument really is connected: the seeded fan-out and the rewarded completion.

For the seed test, take the seed that stands there: a balance of 5000, a reserved deposit of 250, 9 completed contracts and FTUE finished. Under the present lines it is handed over once, with the flag false. Under the new lines it is handed over twice, once with false and once with true, and the assertions that follow apply to both runs. I also assert that IsPersonalProfile equals the value of the case, because otherwise a mistake in the factory could make the two cases identical without anyone noticing.

The next gap is in the provider's own signature. It is a Func returning a nullable seed, so a connected provider is allowed to answer that there is nothing to restore, which is probably what a first launch looks like. The unseeded test covers only a processor built with no arguments, where the provider itself is null. Those are two different nulls, and code that copes with a missing provider can still stumble on a missing answer.

The expected outcome for that answer is the one the unseeded test already states: balance 0, reserved deposit 0, 0 completed contracts and the FTUE tag present. I repeat those four checks for a provider that returns null. I also count how often the provider is asked and require more than zero, since without that the test would pass just as well if the provider were never consulted. I do not require an exact number, because how many times the lifecycle reads it within one session is its own affair.

I leave the flag at its default in that test. I expect a personal processor without a saved state to give the same zeros, but nothing in these lines promises it, and a starting balance for a new personal player would be a legitimate design. Pinning it here would turn a guess into a rule.

On the reward side, the present test stores the entity it receives in a single variable and checks that it is the player. A variable like that cannot tell one call from two. If completion raised the callback twice for contract 42, recorded would still be the same player and the balance could still be 380, so the test would pass while a durable save was written twice. With a counter beside it, the same fault gives 2 where 1 is required, and the test fails.

The counter also settles when the callback fires. The present lines dock the player, complete the contract and only then look at anything, so a callback raised by docking would be taken for one raised by completion. I check that the count is 0 straight after OnDocked. The comment in the test already assigns docking to the lifecycle system and completion to the completion system, so the check states a boundary the file takes for granted. The SameAs check and the 380 stay as they are, and the counter is added alongside them.

The last gap is refusal. The helper's comment says that id 42 must match the id passed to ProcessSingle, which implies that a mismatch is turned down, yet the reward test there only ever asks for 42. I add a test in which the same docked player asks to complete 43. The wallet starts at zero, so a refused request should leave the balance at 0 and the counter at 0. I expect the completion system to return quietly for an unknown id, though that still has to be checked against its code; if it throws instead, the test will show it at once.

I stop at the mismatch and do not go on to complete 42 afterwards or send the same request twice. Both are reasonable questions about the completion system itself, but they depend on how it retires a contract, while this class is about whether the constructor's arguments arrive and act at the right moments.

Two comments in the contract helper need to follow. One says that both reward tests expect 380, which stops being true once a third one expects zero. The other says the reward tests pass 42u, which is no longer true of the refusal test. I reword them so that a reader changing the id or the reward can see which tests depend on a match and which on its absence.

What I want pinned down at the end is simple: with the flag off or on, a saved seed arrives and a paid completion reports the right player once; a provider with nothing to offer leaves the ordinary starting values; and a request that earns nothing reports nothing. The risk sits in the personal cases, since they drive room systems on a processor that neither the seed nor the reward test here has built with the flag on. If one of them fails, that is a finding about the constructor's wiring, and the expectation should not be softened to suit it.

@@ -114,7 +114,8 @@
     // Тот же конструктор с именованными аргументами.
     private MessageProcessor CreateSeededProcessor(
         Func<Personal.PlayerSessionSeed?>? seedProvider = null,
-        Action<GameEntity>? durableMoment = null)
+        Action<GameEntity>? durableMoment = null,
+        bool isPersonalProfile = false)
         => new(
             NullLogger<MessageProcessor>.Instance,
             _connectionManager,
@@ -124,7 +125,7 @@
             inboundQueueCapacity: 4096,
             worldManager: null,
             gatesAllOpen: false,
-            isPersonalProfile: false,
+            isPersonalProfile: isPersonalProfile,
             playerSessionSeedProvider: seedProvider,
             contractRewardDurableMoment: durableMoment);
 
@@ -137,8 +138,9 @@
     {
         var player = _gameWorld.Context.CreateEntity();
         // The wallet starts at zero, so after completion the balance equals exactly what
-        // completion credited. Both reward tests expect 380, the same number passed to
-        // AddActiveContract below.
+        // completion credited. The tests that complete contract 42 expect 380, the same number
+        // passed to AddActiveContract below. The refusal test expects the balance to stay at
+        // zero.
         player.AddWallet(0, 0, 0);
         // The hold's 6 capacity matches the bay capacity used in the seed tests, and its 4 units
         // equal the contract quantity passed below.
@@ -150,7 +152,8 @@
         player.AddLocationContext(ECS.Components.LocationState.Docked, 2, 1000);
         player.AddPilotIdentity("Test Pilot", Guid.NewGuid());
         player.AddIsInFtue();
-        // Id 42 must match the contractId: 42u that the reward tests pass to ProcessSingle.
+        // Id 42 must match the contractId: 42u that the paying tests pass to ProcessSingle. The
+        // refusal test passes 43u, which must not match it.
         player.AddActiveContract(
             42,
             "cargo",
@@ -167,17 +170,22 @@
         return player;
     }
 
-    [Test]
+    [TestCase(false)]
+    [TestCase(true)]
     [Description("Затравка сохранённых значений доезжает до начального fan-out'а сессии комнаты.")]
-    public void PlayerSessionSeed_ReachesLifecycleSystemOfTheRoom()
+    public void PlayerSessionSeed_ReachesLifecycleSystemOfTheRoom(bool isPersonalProfile)
     {
         // The provider always returns the same seed here. FtueCompleted: true is why the
         // assertions expect the FTUE tag to be absent after the fan-out.
-        var processor = CreateSeededProcessor(() => new Personal.PlayerSessionSeed(
-            CreditsBalance: 5000,
-            CreditsReservedDeposit: 250,
-            ContractsCompletedTotal: 9,
-            FtueCompleted: true));
+        var processor = CreateSeededProcessor(
+            () => new Personal.PlayerSessionSeed(
+                CreditsBalance: 5000,
+                CreditsReservedDeposit: 250,
+                ContractsCompletedTotal: 9,
+                FtueCompleted: true),
+            isPersonalProfile: isPersonalProfile);
+        // Guards the test itself: both cases must really run on different profiles.
+        Assert.That(processor.IsPersonalProfile, Is.EqualTo(isPersonalProfile));
         var player = Tests.Helpers.PlayerSessionTestFixture.CreateBarePlayerEntity(_gameWorld.Context);
 
         // Sector 0 is the room whose systems the processor wired with the provider. The seed is
@@ -216,6 +224,36 @@
         {
             // Without a seed, the wallet gets 0/0/0 and the FTUE tag is kept. These are the
             // baseline values the seeded test must differ from.
+            Assert.That(player.wallet.CreditsBalance, Is.EqualTo(0L));
+            Assert.That(player.wallet.CreditsReservedDeposit, Is.EqualTo(0L));
+            Assert.That(player.wallet.ContractsCompletedTotal, Is.EqualTo(0));
+            Assert.That(player.hasIsInFtue, Is.True);
+        });
+    }
+
+    [Test]
+    [Description("Провайдер подключён, но затравки нет (null): fan-out даёт те же 0/0/0 и тег FTUE, что и без провайдера.")]
+    public void PlayerSessionSeedProvider_ReturningNull_KeepsUnseededValues()
+    {
+        // The provider's return type is nullable, so a connected provider may still have nothing
+        // to hand over. Counting its calls shows that it was asked and not simply ignored.
+        var providerCalls = 0;
+        var processor = CreateSeededProcessor(() =>
+        {
+            providerCalls++;
+            return null;
+        });
+        var player = Tests.Helpers.PlayerSessionTestFixture.CreateBarePlayerEntity(_gameWorld.Context);
+
+        processor.SystemsForSector(0).Lifecycle.OnConnectionAccepted(
+            player,
+            "New Pilot",
+            Tests.Helpers.PlayerSessionTestFixture.CreateStrizhConfig(bayCapacityScu: 6f),
+            serverNowMs: 1000d);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(providerCalls, Is.GreaterThan(0));
             Assert.That(player.wallet.CreditsBalance, Is.EqualTo(0L));
             Assert.That(player.wallet.CreditsReservedDeposit, Is.EqualTo(0L));
             Assert.That(player.wallet.ContractsCompletedTotal, Is.EqualTo(0));
@@ -275,21 +313,31 @@
         });
     }
 
-    [Test]
+    [TestCase(false)]
+    [TestCase(true)]
     [Description("Durable-момент награды доезжает до системы завершения контракта комнаты.")]
-    public void ContractRewardDurableMoment_ReachesCompleteSystemOfTheRoom()
+    public void ContractRewardDurableMoment_ReachesCompleteSystemOfTheRoom(bool isPersonalProfile)
     {
         Tests.Helpers.SectorAddressTestFixture.WithSector(_gameWorld.Context, 1);
         GameEntity? recorded = null;
-        // The callback only records the entity it receives. A null recorded value afterwards means
-        // completion never invoked it.
-        var processor = CreateSeededProcessor(durableMoment: entity => recorded = entity);
+        var rewardCalls = 0;
+        // The callback records the entity it receives and counts its calls. A null recorded value
+        // afterwards means completion never invoked it.
+        var processor = CreateSeededProcessor(
+            durableMoment: entity =>
+            {
+                recorded = entity;
+                rewardCalls++;
+            },
+            isPersonalProfile: isPersonalProfile);
+        Assert.That(processor.IsPersonalProfile, Is.EqualTo(isPersonalProfile));
         var player = CreatePlayerWithActiveContract();
         player.activeContract.RemainingGameTimeS = 900d;
 
         // Док фиксируется ContractLifecycleSystem, завершение — системой
         // завершения контракта комнаты.
         processor.SystemsForSector(0).ContractLifecycle.OnDocked(player, serverNowMs: 1000d);
+        Assert.That(rewardCalls, Is.EqualTo(0), "сам по себе док награду не фиксирует");
 
         // Complete must be reached through the same processor so that it carries the callback
         // wired by the constructor.
@@ -302,7 +350,31 @@
             // entity, not an equal copy.
             Assert.That(recorded, Is.SameAs(player),
                 "без проводки durable-момент не вызовется вовсе");
+            Assert.That(rewardCalls, Is.EqualTo(1), "одна награда — один durable-момент");
             Assert.That(player.wallet.CreditsBalance, Is.EqualTo(380L));
+        });
+    }
+
+    [Test]
+    [Description("Запрос на завершение другого контракта не платит и не вызывает durable-момент.")]
+    public void ContractRewardDurableMoment_IsNotRaisedForAnotherContract()
+    {
+        Tests.Helpers.SectorAddressTestFixture.WithSector(_gameWorld.Context, 1);
+        var rewardCalls = 0;
+        var processor = CreateSeededProcessor(durableMoment: _ => rewardCalls++);
+        var player = CreatePlayerWithActiveContract();
+        player.activeContract.RemainingGameTimeS = 900d;
+        processor.SystemsForSector(0).ContractLifecycle.OnDocked(player, serverNowMs: 1000d);
+
+        // The player holds contract 42, so everything except the requested id is ready for
+        // completion.
+        processor.SystemsForSector(0).Complete.ProcessSingle(
+            player, contractId: 43u, serverNowMs: 1000d);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(rewardCalls, Is.EqualTo(0));
+            Assert.That(player.wallet.CreditsBalance, Is.EqualTo(0L));
         });
     }
 
